A separator input can be built from a stream whose vapour quality lies outside zero to one, or whose mass flow is negative or not finite. The inlet vapour and liquid flows then come out negative or NaN, and nothing says so. Such streams should be refused on construction with an out-of-range argument error giving the offending value. Dry, fully liquid and zero-flow inlets must still work.

The two inlet phase flows are plain arithmetic on the stream: vapour is the mass flow times the quality, and liquid is the mass flow minus that vapour. The split only makes sense when the quality is a fraction from zero to one and the total is a finite, non-negative flow. After the macro-step duration check the constructor assigns the stream directly, so neither condition is enforced at that point. The stream type may well bound its own quality, which still has to be checked, but this input is what promises a meaningful split.

Take a stream of 2 kg/s at quality 1.1. Today the vapour flow is about 2.2 kg/s and the liquid flow about -0.2 kg/s, which still add up to 2 kg/s, so a mass balance on the total would not notice. A stream of -2 kg/s at quality 0.9 gives about -1.8 and -0.2. An infinite flow at quality 1 gives infinite vapour and a NaN liquid flow. With the new checks all three throw ArgumentOutOfRangeException for wetSteamIn, carrying 1.1, -2 or infinity as the actual value. A normal 2 kg/s at 0.9 still splits into about 1.8 and 0.2.

I prefer refusing the stream to clamping the two properties at zero. Clamping would hide the bad state, and the phases would no longer add up to the stream's own mass flow. Checking inside the properties would also be too late, because the error would surface far from where the bad stream was handed over. The separator compares the liquid it expects to be entrained with the inlet liquid flow to decide on flooding, so a negative inlet liquid could pass for a physical result there.

The bounds have to be inclusive. Quality 0 and quality 1 are the saturated ends of the range and give one phase flow of exactly zero, and a zero mass flow is a legitimate idle inlet. NaN needs care: as a quality it satisfies neither side of the range pattern, so the negated pattern catches it, and as a mass flow it fails IsFinite. I place both checks after the duration check, so an invalid duration still produces the same error even when the stream is bad too. Once they pass, the vapour product cannot exceed the total even after rounding, so the liquid difference cannot drop below zero, and the property summaries can say so.

Tests should pin rejection of qualities just below 0, just above 1 and NaN, and of negative, NaN and infinite mass flows, checking the parameter name and actual value, as far as the stream type lets such streams be built. They should also pin that qualities 0 and 1 and a zero flow are accepted with the expected split. The predictor-corrector builds this input from its wet inlet, so it is worth confirming that its intermediate states never rely on a reversed flow; probably they do not.

@@ -35,6 +35,26 @@
                 "Macro-step duration must be finite and greater than zero.");
         }
 
+        // The inlet phase flows split the total by this quality, so a value outside zero to one
+        // would make one of them negative while their sum still looked right; NaN matches neither
+        // bound and throws too. Both saturated ends, 0 and 1, stay valid.
+        if (wetSteamIn.VaporQualityFraction is not (>= 0d and <= 1d))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(wetSteamIn),
+                wetSteamIn.VaporQualityFraction,
+                "The separator inlet vapor quality must be between zero and one.");
+        }
+
+        // A reversed or non-finite flow cannot enter the separator; zero flow is an idle inlet.
+        if (!double.IsFinite(wetSteamIn.MassFlowKgPerSecond) || wetSteamIn.MassFlowKgPerSecond < 0d)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(wetSteamIn),
+                wetSteamIn.MassFlowKgPerSecond,
+                "The separator inlet mass flow must be finite and not negative.");
+        }
+
         WetSteamIn = wetSteamIn;
         MacroStepSeconds = macroStepSeconds;
     }
@@ -50,13 +70,15 @@
     public double MacroStepSeconds { get; }
 
     /// <summary>
-    /// Gets vapor mass flow entering the separator.
+    /// Gets vapor mass flow entering the separator. It is finite, never negative and never
+    /// greater than the total inlet mass flow.
     /// </summary>
     public double InletVaporMassFlowKgPerSecond =>
         WetSteamIn.MassFlowKgPerSecond * WetSteamIn.VaporQualityFraction!.Value;
 
     /// <summary>
-    /// Gets liquid mass flow entering the separator.
+    /// Gets liquid mass flow entering the separator. It is finite and never negative, and is
+    /// exactly zero for a dry saturated inlet.
     /// </summary>
     public double InletLiquidMassFlowKgPerSecond =>
         WetSteamIn.MassFlowKgPerSecond - InletVaporMassFlowKgPerSecond;
